The summary panel always gives a fiber result's length in metres, even when the user has chosen feet as the length unit, while the copper length follows that choice. Show the fiber length in the chosen unit, labelled accordingly, so both kinds of result read alike.

The copper branch multiplies f_overall_length by 1 or 3.28 depending on Settings.Default.LengthUnit, so its figure follows the user's choice. The fiber branch formats fiber.fiberLength * 0.1 with a fixed " m" suffix and never looks at the setting. Someone working in feet therefore sees copper in feet and fiber in metres in the same window. The fiber text is at least labelled honestly, but it ignores the preference and has to be converted by hand.

I want both branches to take the conversion from one place, so the ternary moves out of the copper line into lengthUnitFactor, and fiberLengthText uses it together with the matching "m" or "ft". Repeating 3.28 in the fiber branch would be shorter, but the two figures could then drift apart. I keep the factor a float, because the copper line multiplies float by float today and a double factor could shift a value that sits right at a rounding edge. The copper rounding stays as it is. Unlike the copper label, the fiber label carries its own unit, so the suffix has to change along with the number.

With fiberLength at 523 and LengthUnit at 0, the label reads "52.3 m" both before and after. With LengthUnit at 1, the present line still gives "52.3 m", while the new one gives 52.3 times 3.28, shown as "171.5 ft". A stored 1000 goes from "100.0 m" to "328.0 ft". A zero length gives "0.0 ft". Any non-zero setting means feet, exactly as the copper line already treats it.

The main window calls showSummaryView for both FIBER_SM and FIBER_MM results, so both gain this. A test should pin the metre text as unchanged, the feet text for a value such as 523, and an unchanged copper figure in both units. Whether switching the unit refreshes a result that is already selected depends on the menu handler, which still has to be checked; otherwise the new unit probably appears at the next selection.

@@ -196,7 +196,7 @@
                     // Length as the PDF detail report rounds it, in the unit of the length caption;
                     // delay is the worst pair delay as the CSV report takes it; resistance and the
                     // unbalances are the highest pair value.
-                    float length = copper.copper_summary.length.f_overall_length * (Settings.Default.LengthUnit == 0 ? 1f : 3.28f);
+                    float length = copper.copper_summary.length.f_overall_length * lengthUnitFactor();
                     labelCopperOverallCableLength.Text = Math.Round(length, 1, MidpointRounding.AwayFromZero).ToString();
                     MisCopperTestResults mis = copper.copper_measurement_data.mis_meas_data;
                     labelCopperDelay.Text = APIs.PostProcessingModule.CopperPostProcessing.getWorstPropDelay(mis.round_trip_delay.u_pair_12,
@@ -237,7 +237,7 @@
                     labelFiberMeasurement.Text = fiber.autotest_info_fiber.testMethod;
                     labelFiberRefractiveIndex.Text = string.Format("{0:0.000}", fiber.fRefractiveIndex);
                     labelFiberPropagationalDelay.Text = string.Format("{0:0.0}", fiber.propDelay * 0.1);
-                    labelFiberLength.Text = string.Format("{0:0.0} m", fiber.fiberLength * 0.1);
+                    labelFiberLength.Text = fiberLengthText(fiber.fiberLength * 0.1);
                     labelFiberRemoteSN.Text = fiber.autotest_info_common.remotesn;
                     labelFiberLocalSN.Text = fiber.autotest_info_common.localsn;
                     labelFiberCableLabel.Text = fiber.autotest_info_common.cablelabel;
@@ -276,6 +276,23 @@
                     grouperMPOSummaryResults.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// What a length in metres is multiplied by to stand in the length unit of the settings:
+        /// metres or feet.
+        /// </summary>
+        private static float lengthUnitFactor()
+        {
+            return Settings.Default.LengthUnit == 0 ? 1f : 3.28f;
+        }
+
+        /// <summary>
+        /// A fiber length, given in metres, in the length unit of the settings and with its name.
+        /// </summary>
+        private static string fiberLengthText(double metres)
+        {
+            return string.Format("{0:0.0} {1}", metres * lengthUnitFactor(), Settings.Default.LengthUnit == 0 ? "m" : "ft");
         }
 
         private static string worstMarginText(TestResultWorstMargin margin)
